The redraw logic in RotaryTable1AxisJointsDimensions repeats itself for every node. Update spells out the same null-and-position test four times. The two redraw methods rebuild the same extension-line arguments and the same offset arithmetic in each call. The long calls hide which node, column and sign each dimension really uses, so adjusting one and missing its twin is easy. Each repeated rule should be stated once, and the calls should show only what differs. Every line position, displayed value, sign and redraw trigger must stay exactly as it is, and existing members must remain usable by derived classes.

Update decides whether to redraw with a single condition holding four copies of one test: the node is not null and its transform position differs from the recorded one. Only the node and its recorded position vary. To verify the condition I have to check that each of the four names appears with its own partner, three times over per node, on one very long line.

The redraw methods have the same trouble in their geometry. Four calls to RedrawSolidLineConnectToJoint share one shape: the node's position with one coordinate replaced, the node's position through V3_YZ, and the raw position. Both vertical dimensions then recompute the column coordinate and subtract DeltaDimensionLine, twice per call. The relation between an extension line and its dimension is therefore implied by matching arithmetic and stated only in comments.

I want one private method per repeated rule. HasMoved takes a node and its last position. RedrawExtensionToZ and RedrawExtensionToY take a line, a node position and the coordinate to reach. RedrawColumnDimension takes the dimension object, its two end positions, the column Z and the height. The methods that draw then name the column once as columnZ and, for the base and table, the lower reference as baselineY. What remains in each call is the part that actually differs.

The tempting further step is to let RedrawColumnDimension derive the height from its two positions, and that would be wrong. The base and table dimension passes the table first and the base second, with table y minus base y as the value, so first minus second. The workpiece dimension passes the table first and the workpiece second, with workpiece y minus table y, so second minus first. A derived height would flip the sign of one of them. Swapping the arguments to make them agree would change the order in which the end points reach SetNewPositions, and that may matter to how the dimension is drawn. So the height stays an explicit argument, and a short comment on the method says why.

Numbers confirm the geometry is untouched. With the workpiece at z 50 and y 120 and the table at y 80, the present lines put the extension end at 250, the dimension at 230 and the value at 40. With the new lines columnZ is 250, the shared method subtracts 20 to reach 230, and the caller still passes 40. For a base at z 100 and a table at z 50, the column is at 400 and the dimension at 380 both before and after, and the horizontal value remains -50. The additions and subtractions also happen in the same order, so I expect no rounding drift.

The base's own Z extension stays a plain RedrawSolidLine call, because it runs to the table's z and does not connect to a joint. Forcing it through the extension method would change what is drawn. The horizontal dimension is the only one of its kind here, so it simply uses baselineY directly; a method with one caller would add indirection without removing any repetition.

For the movement check, the parameter has to be typed as GameObject so that the comparison with null keeps using Unity's own operator, under which a destroyed object counts as null. The order of the four tests and the short-circuiting stay the same. A null node is still skipped in the check while RedrawAll still needs all of them, so the existing comment above the condition remains true.

RotaryTable2AxesJointsDimensions derives from this class and calls RedrawBaseNode_TableNode1 and RedrawFinalTableNode_WorkpieceNode by name, so both keep their names, access and empty parameter lists. The new methods are private, since nothing outside needs them. A test should pin the arguments that reach each dimension: end points, value and axis, with the table both above and below the base so that a sign slip shows. It should also move each node in turn and check that a redraw follows, and that a null node alone does not trigger one.

@@ -120,7 +120,7 @@
 	{
 		// Null nodes are skipped in the check, but RedrawAll reads every node, so all four must be
 		// set once any of them moves.
-		if ((BaseNode != null && BaseNode.transform.position != LastBaseNode_Pos) || (TableNode1 != null && TableNode1.transform.position != LastTableNode1_Pos) || (FinalTableNode != null && FinalTableNode.transform.position != LastFinalTableNode_Pos) || (WorkpieceNode != null && WorkpieceNode.transform.position != LastWorkpieceNode_Pos))
+		if (HasMoved(BaseNode, LastBaseNode_Pos) || HasMoved(TableNode1, LastTableNode1_Pos) || HasMoved(FinalTableNode, LastFinalTableNode_Pos) || HasMoved(WorkpieceNode, LastWorkpieceNode_Pos))
 		{
 			RedrawAll();
 		}
@@ -143,10 +143,10 @@
 		int sideOffset = 200;
 		Vector3 tablePos = FinalTableNode.transform.position;
 		Vector3 workpiecePos = WorkpieceNode.transform.position;
-		float workpieceZ = workpiecePos.z;
-		RedrawSolidLineConnectToJoint(MainSolidLineWorkpieceNodeZ, V3_YZ_NewZ(workpiecePos, workpieceZ + sideOffset), V3_YZ(workpiecePos), workpiecePos);
+		float columnZ = workpiecePos.z + sideOffset;
+		RedrawExtensionToZ(MainSolidLineWorkpieceNodeZ, workpiecePos, columnZ);
 		// Signed height is workpiece y minus table y, so 120 and 80 give 40.
-		DimLineLastTableNode_WorkpieceNode_Y.GetComponent<DimensionLine>().SetNewPositions(V3_YZ_NewZ(tablePos, workpieceZ + sideOffset - DeltaDimensionLine), V3_YZ_NewZ(workpiecePos, workpieceZ + sideOffset - DeltaDimensionLine), workpiecePos.y - tablePos.y, SnapAxis.Y);
+		RedrawColumnDimension(DimLineLastTableNode_WorkpieceNode_Y, tablePos, workpiecePos, columnZ, workpiecePos.y - tablePos.y);
 		LastFinalTableNode_Pos = tablePos;
 		LastWorkpieceNode_Pos = workpiecePos;
 	}
@@ -161,14 +161,16 @@
 		Vector3 tablePos = TableNode1.transform.position;
 		// The column Z is basePos.z + 300, so it stays beside the base. For example,
 		// base z 100 and table z 50 put it at 400.
-		RedrawSolidLine(MainSolidLineBaseNodeZ, V3_YZ_NewZ(basePos, basePos.z + sideOffset), V3_YZ_NewZ(basePos, tablePos.z));
-		RedrawSolidLineConnectToJoint(MainSolidLineBaseNodeY, V3_YZ_NewY(basePos, basePos.y - bottomOffset), V3_YZ(basePos), basePos);
-		RedrawSolidLineConnectToJoint(MainSolidLineTableNode1Y, V3_YZ_NewY(tablePos, basePos.y - bottomOffset), V3_YZ(tablePos), tablePos);
-		RedrawSolidLineConnectToJoint(MainSolidLineTableNode1Z, V3_YZ_NewZ(tablePos, basePos.z + sideOffset), V3_YZ(tablePos), tablePos);
+		float columnZ = basePos.z + sideOffset;
+		float baselineY = basePos.y - bottomOffset;
+		RedrawSolidLine(MainSolidLineBaseNodeZ, V3_YZ_NewZ(basePos, columnZ), V3_YZ_NewZ(basePos, tablePos.z));
+		RedrawExtensionToY(MainSolidLineBaseNodeY, basePos, baselineY);
+		RedrawExtensionToY(MainSolidLineTableNode1Y, tablePos, baselineY);
+		RedrawExtensionToZ(MainSolidLineTableNode1Z, tablePos, columnZ);
 		// Base y 0 and table y 500 give 500, drawn at base z + 280.
-		DimLineBaseNode_TableNode_Y.GetComponent<DimensionLine>().SetNewPositions(V3_YZ_NewZ(tablePos, basePos.z + sideOffset - DeltaDimensionLine), V3_YZ_NewZ(basePos, basePos.z + sideOffset - DeltaDimensionLine), tablePos.y - basePos.y, SnapAxis.Y);
+		RedrawColumnDimension(DimLineBaseNode_TableNode_Y, tablePos, basePos, columnZ, tablePos.y - basePos.y);
 		// Drawn at base y - 180; base z 100 and table z 50 give -50.
-		DimLineBaseNode_TableNode_Z.GetComponent<DimensionLine>().SetNewPositions(V3_YZ_NewY(basePos, basePos.y - bottomOffset + DeltaDimensionLine), V3_YZ_NewY(tablePos, basePos.y - bottomOffset + DeltaDimensionLine), tablePos.z - basePos.z, SnapAxis.Z);
+		DimLineBaseNode_TableNode_Z.GetComponent<DimensionLine>().SetNewPositions(V3_YZ_NewY(basePos, baselineY + DeltaDimensionLine), V3_YZ_NewY(tablePos, baselineY + DeltaDimensionLine), tablePos.z - basePos.z, SnapAxis.Z);
 		LastBaseNode_Pos = basePos;
 		LastTableNode1_Pos = tablePos;
 	}
@@ -183,4 +185,29 @@
 		MainSolidLineTableNode1Z.name = "MainSolidLineA2Z";
 		MainSolidLineWorkpieceNodeZ.name = "MainSolidLineWorkpieceNode1Z";
 	}
+
+	private static bool HasMoved(GameObject node, Vector3 lastPos)
+	{
+		return node != null && node.transform.position != lastPos;
+	}
+
+	private void RedrawExtensionToZ(GameObject line, Vector3 nodePos, float z)
+	{
+		RedrawSolidLineConnectToJoint(line, V3_YZ_NewZ(nodePos, z), V3_YZ(nodePos), nodePos);
+	}
+
+	private void RedrawExtensionToY(GameObject line, Vector3 nodePos, float y)
+	{
+		RedrawSolidLineConnectToJoint(line, V3_YZ_NewY(nodePos, y), V3_YZ(nodePos), nodePos);
+	}
+
+	/// <summary>
+	/// Draws a Y dimension just inside the column at columnZ. The signed height is passed in
+	/// because the callers do not agree on which end it is measured from.
+	/// </summary>
+	private void RedrawColumnDimension(GameObject dimLine, Vector3 startPos, Vector3 endPos, float columnZ, float height)
+	{
+		float dimensionZ = columnZ - DeltaDimensionLine;
+		dimLine.GetComponent<DimensionLine>().SetNewPositions(V3_YZ_NewZ(startPos, dimensionZ), V3_YZ_NewZ(endPos, dimensionZ), height, SnapAxis.Y);
+	}
 }
